Ticket prices edited but not yet confirmed can only be handled as a whole. The finance data gives either the first league whose pending price differs or a yes/no for one league, and the only way to discard edits is to discard all of them. A player who changes two leagues and regrets one loses both edits. Let callers get every league with a pending price change, in league order, and let them drop the pending price of a single league while the others stay. The existing calls must keep giving the results they give today.

The pending ticket prices sit in aChangeTicketPrice, next to the confirmed prices that ticketPrice holds, and a league counts as edited when the two differ. IsChangePrice answers that for one league. GetChangedTicketPriceIndex walks the array and returns at the first difference, or -1 when there is none. ResetaChangeTicketPrice copies every confirmed price over the pending one. Each of these is right for what it promises, but none lets a screen work with several edits individually.

The gap comes from the early return and the all-or-nothing loop. Once GetChangedTicketPriceIndex finds a mismatch it says nothing about later leagues, so a caller that wants the rest has to write its own loop over IsChangePrice. Discarding one edit is worse, because no operation is meant for it. A caller has to fetch the confirmed price and write it back as a pending one, which puts knowledge of how the two sets of prices relate into the UI.

Suppose there are four leagues with confirmed prices 100, 200, 300 and 400, and the player has set pending prices of 100, 250, 300 and 450. Today GetChangedTicketPriceIndex gives 1 and stays silent about league 3, and ResetaChangeTicketPrice turns the pending prices back into 100, 200, 300 and 400, losing the 450 too. With the new behaviour, GetChangedTicketPriceTypes gives leagues 1 and 3. Resetting only league 1 leaves 100, 200, 300 and 450, after which the list holds league 3 alone and GetChangedTicketPriceIndex gives 3.

For discarding, I add a version of ResetaChangeTicketPrice that takes a league, keeping the existing odd spelling so that the two read as one operation with two scopes. The version without arguments keeps its loop and calls the new one for each index. It still copies every confirmed price, and the rule for what a reset means then lives in one statement.

For listing, I return a List of Constant.LEAGUE_TYPE rather than integers, since IsChangePrice and the new reset both take that type and the caller can pass an entry straight on. I considered a variant of GetChangedTicketPriceIndex that starts searching from a given position, but it would make each caller manage a cursor and a -1 sentinel merely to collect a handful of leagues. Changing what the existing method returns is out of the question, because callers probably depend on the single index.

I also have GetChangedTicketPriceIndex ask IsChangePrice instead of repeating the comparison. IsChangePrice returns false for equal prices and true otherwise, which is exactly the inequality tested there now, so the returned index does not move. The benefit is that the first index and the new list share one definition of an edited league and cannot drift apart: whenever the list is not empty, its first entry matches the index.

A few edges matter. When nothing is edited the list is empty, not null, so a caller can loop over it directly, while the index method still gives -1. Every call builds a fresh list, which means a caller can reset leagues while walking through it without disturbing the iteration. Resetting a league that has no edit writes the same value again and changes nothing. A league value outside the array still fails on the index, as IsChangePrice would, and I leave that alone because it signals a wrong argument. The description at the top of the file should also mention both abilities, since it summarises how pending prices are used.

A test should set two pending prices that differ from the confirmed ones and check that both leagues come back in ascending order. It should then reset one of them and check that the other pending price survives, that IsChangePrice is false for the reset league, and that the index points at the remaining one. A last case should run the full reset and expect an empty list together with -1.

@@ -4,8 +4,9 @@
  * pending edits, and the day-quest popup state. Decodefrom must read the fields in exactly the
  * packet's order, while DecodeFromIncome refreshes only the income block. The UI writes pending
  * ticket prices through SetChangeTicketPrice and compares them with the confirmed ones in
- * IsChangePrice. AcceptSponsor stores a newly contracted sponsor and reschedules end-of-contract
- * notifications.
+ * IsChangePrice; GetChangedTicketPriceTypes lists every league with a pending edit, and
+ * ResetaChangeTicketPrice drops the edit of one league or of all of them. AcceptSponsor stores a
+ * newly contracted sponsor and reschedules end-of-contract notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,15 @@
     public bool IsChangePrice(Constant.LEAGUE_TYPE _type) { return ticketPrice.GetTicketPrice(_type) == aChangeTicketPrice[(int)_type] ? false : true; }
 
     /// <summary>
+    /// Copies the confirmed price of one league into the pending array, dropping that league's edit
+    /// and leaving the pending prices of the other leagues as they are.
+    /// </summary>
+    public void ResetaChangeTicketPrice(Constant.LEAGUE_TYPE _type)
+    {
+        aChangeTicketPrice[(int)_type] = ticketPrice.GetTicketPrice(_type);
+    }
+
+    /// <summary>
     /// Copies every confirmed price into the pending array, so IsChangePrice reports no change for
     /// any league afterwards.
     /// </summary>
@@ -194,7 +204,7 @@
     {
         for (int i = 0; i < aChangeTicketPrice.Length; ++i)
         {
-            aChangeTicketPrice[i] = ticketPrice.GetTicketPrice((Constant.LEAGUE_TYPE)i);
+            ResetaChangeTicketPrice((Constant.LEAGUE_TYPE)i);
         }
     }
 
@@ -207,12 +217,30 @@
     {
         for (int i = 0; i < aChangeTicketPrice.Length; ++i)
         {
-            if (aChangeTicketPrice[i] != ticketPrice.GetTicketPrice((Constant.LEAGUE_TYPE)i))
+            if (IsChangePrice((Constant.LEAGUE_TYPE)i) == true)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns every league whose pending price differs from the confirmed one, in index order; the
+    /// list is new on each call and empty when all of them match.
+    /// </summary>
+    public List<Constant.LEAGUE_TYPE> GetChangedTicketPriceTypes()
+    {
+        List<Constant.LEAGUE_TYPE> changedTypes = new List<Constant.LEAGUE_TYPE>();
+        for (int i = 0; i < aChangeTicketPrice.Length; ++i)
+        {
+            Constant.LEAGUE_TYPE type = (Constant.LEAGUE_TYPE)i;
+            if (IsChangePrice(type) == true)
+            {
+                changedTypes.Add(type);
+            }
+        }
+        return changedTypes;
     }
 
     public int GetTotalIncomeCash()
